When the alerts file changes, the model reopens, parses and republishes it on the watcher's background thread, and nothing in the model reports a failure at any of those stages. A broken file, a parser error or a faulty AlertsChanged subscriber leaves no trace in our log, and the alerts silently go stale. The one error the model does log at startup is the bare exception, with no hint of which step or which file was involved. Failures anywhere in the chain should be logged once, naming the stage and the alerts file, without changing what callers and the watcher see today.

Today the constructor wires three collaborators into a chain. A FileChanged event from the watcher makes the reader factory open the file. ReaderCreated makes the parser read it, and Parsed ends up in OnAlertsChanged, which replaces the list and raises AlertsChanged. All of this sits inside one try block whose catch calls logger.Log(TraceLevel.Error, exception) with the raw exception. That catch covers only what happens while the constructor itself runs: attaching the handlers, resolving the path through EnvironmentFileSpecialFolder, the first DoCreateReader and DoWatchFile.

The gap is everything that happens later. The lambdas attached to FileChanged and ReaderCreated have no error handling of their own. When the file changes, the chain runs on the watcher's timer thread, as the existing comment in OnAlertsChanged says. An exception from DoCreateReader, DoParse, the list copy or an AlertsChanged subscriber then goes straight back into the watcher. Whatever the watcher does with it, and it probably either swallows it or lets it reach the thread, this class contributes nothing to the log. The even startup log line is weak: a bare exception does not say whether the path could not be resolved, the file could not be read, or the watch could not be set up, and it does not name the resolved file.

I want each stage to report its own failure with context, and I want the control flow to stay exactly as it is. That rules out the most obvious move, which is to catch and log inside the lambdas and stop there. That would swallow exceptions the watcher and the constructor currently see, and the constructor's catch would no longer observe a failing first read. So every new handler logs and then uses a bare throw, which keeps the original exception object and stack trace for whoever is above.

Logging and rethrowing in nested stages has an obvious cost: one parse failure during the first read would pass the ReaderCreated handler, then the constructor's catch, and be logged twice. A subscriber failure would be worse, because it climbs from OnAlertsChanged through the Parsed, ReaderCreated and FileChanged handlers. To keep it to one entry, a single helper, LogFailure, marks the exception in its Data dictionary the first time it logs it and skips it afterwards. The innermost stage logs first, and it has the most specific message, so that entry wins. If an exception's Data is read-only the mark cannot be set, and the worst outcome is a repeated entry, never a lost one.

The logger is only ever called in this file as Log with a TraceLevel and an exception, so I keep to that form. The context travels as the message of an InvalidOperationException that wraps the original as its inner exception. The original type, message and stack stay in the log entry, and the new outer message says what was being done and to which file.

To name the file in the later stages, the resolved rawfileName is kept in a new field, alertsFileName. It starts as an empty string, so a failure before resolution still produces a readable message. The FileChanged handler names the value it was given, because that is what it tried to open. The parse and replace stages use the stored name, because they only see a reader or an enumerable.

For the constructor I track a local step string that is updated before each call: attaching the handlers, resolving the configured alerts path, which the message quotes, reading the resolved file, and watching it. The catch then logs "Setting up the alerts model failed while " plus the step. It still only logs. It does not rethrow, so a misconfigured file still leaves a constructed model with an empty list, as before.

In OnAlertsChanged the list copy gets its own guard. The newAlerts argument may well be a lazily evaluated sequence from the parser, so building the list is where a bad entry would actually throw. If it fails the assignment never happens, so the message can truthfully say how many previous alerts are kept. The event raise is guarded separately, so a faulty UI subscriber is reported as a subscriber problem and not as a parse problem. That matters because after a file change the subscriber runs on the timer thread, not the UI thread, while touching controls.

An example under the present lines: the watcher reports a change to alerts.xml and DoParse throws a format error. The exception leaves the ReaderCreated lambda, then the FileChanged lambda, then enters the watcher, and this class logs nothing. Under the new lines the ReaderCreated handler logs one error, "Parsing the alerts file 'alerts.xml' failed.", wrapping the format error. It rethrows, the FileChanged handler sees the mark and stays quiet, and the watcher receives the same format error as before. The alerts list keeps its previous contents in both cases.

A second example: during construction EnvironmentFileSpecialFolder throws. Today one entry holding only that exception is logged. With the new lines the entry reads "Setting up the alerts model failed while resolving the alerts path '…'." with the configured path quoted and the original exception inside. The first read and the watch are skipped in both versions, because the same try block covers them.

Edge cases: the unconfigured path returns before any handler is attached, so nothing new runs there. The Alerts, HasAlerts and HasNewAlerts properties and GetNewAlerts do not change. The lock in OnAlertsChanged still covers only the list replacement, and the event is still raised outside it, so moving the log call inside the lock adds no new locking. LogFailure is static and touches only the exception and the logger. Apart from the step strings in the constructor, messages are built only on the failure path, so the later stages cost nothing extra on the normal path.

A test should pin down three things. A parser that throws from DoParse after a FileChanged should produce exactly one logged error whose inner exception is the parser's, and that same exception should still surface from the raised FileChanged event. An AlertsChanged subscriber that throws should produce exactly one entry naming the subscriber stage, even though the exception passes through every handler. A failing EnvironmentFileSpecialFolder should still leave a constructed model whose HasAlerts is false, with the logged message naming the resolve step.

Nothing outside this class needs to change. The interface members, the constructor signature and the collaborator contracts stay as they are. Only the content of the log entries differs, and there are new entries where there used to be none.

@@ -24,6 +24,11 @@
         private readonly IFileWatcher fileWatcher;
         private readonly ITextReaderFactory textReaderFactory;
         private List<IVsraAlert> alerts;
+        private string alertsFileName = string.Empty;
+
+        // Marks an exception in its Data once it has been logged, so a failure that travels
+        // through several stages of the alerts chain is reported only by the innermost stage.
+        private const string LoggedMarker = "VsraPushingUpdatesModel.Logged";
 
         #region IVsraUpdatesModel Members
 
@@ -92,23 +97,52 @@
             this.textReaderFactory = textReaderFactory;
             this.vsraParser = vsraParser;
 
+            string step = "attaching the alerts file handlers";
             try
             {
                 // Handlers are attached before the first read so that this read flows through the
-                // same chain into the alert list.
-                this.fileWatcher.FileChanged += (value) => this.textReaderFactory.DoCreateReader(value);
-                this.textReaderFactory.ReaderCreated += (reader) => this.vsraParser.DoParse(reader);
+                // same chain into the alert list. Each stage logs its own failure and rethrows,
+                // because after a file change the chain runs on the watcher's timer thread where
+                // nothing else reports what went wrong.
+                this.fileWatcher.FileChanged += (value) =>
+                {
+                    try
+                    {
+                        this.textReaderFactory.DoCreateReader(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure("Opening the changed alerts file '" + value + "' failed.", exception);
+                        throw;
+                    }
+                };
+                this.textReaderFactory.ReaderCreated += (reader) =>
+                {
+                    try
+                    {
+                        this.vsraParser.DoParse(reader);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure("Parsing the alerts file '" + alertsFileName + "' failed.", exception);
+                        throw;
+                    }
+                };
                 this.vsraParser.Parsed += (alerts) => OnAlertsChanged(alerts);
                 string rawfileName = string.Empty;
+                step = "resolving the alerts path '" + coreGuiSeparation.OpcoProfileFeaturesAlertsPath + "'";
                 coreGuiSeparation.EnvironmentFileSpecialFolder(coreGuiSeparation.OpcoProfileFeaturesAlertsPath, ref rawfileName);
+                alertsFileName = rawfileName;
                 // Read initial file - to make sure we are doing this
+                step = "reading the alerts file '" + rawfileName + "'";
                 this.textReaderFactory.DoCreateReader(rawfileName);
 
+                step = "watching the alerts file '" + rawfileName + "'";
                 this.fileWatcher.DoWatchFile(rawfileName);
             }
             catch (Exception exception)
             {
-                logger.Log(System.Diagnostics.TraceLevel.Error, exception);
+                LogFailure("Setting up the alerts model failed while " + step + ".", exception);
             }
         }
 
@@ -126,7 +160,15 @@
             {
                 // The list is replaced rather than changed in place, so a list already returned by
                 // Alerts stays as it was.
-                alerts = new List<IVsraAlert>(newAlerts);
+                try
+                {
+                    alerts = new List<IVsraAlert>(newAlerts);
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("Replacing the alerts from '" + alertsFileName + "' failed; the previous " + alerts.Count + " alerts are kept.", exception);
+                    throw;
+                }
             }
 
             // Raised outside the lock on the thread that did the parsing, which after a file
@@ -134,8 +176,33 @@
             var alertsChangedEvent = AlertsChanged;
             if (alertsChangedEvent != null)
             {
-                alertsChangedEvent();
-            }
+                try
+                {
+                    alertsChangedEvent();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("A handler of AlertsChanged failed after the alerts from '" + alertsFileName + "' were loaded.", exception);
+                    throw;
+                }
+            }
+        }
+
+        // Logs a failure of the alerts chain once, wrapped in a message that names the stage and
+        // the file. The original exception stays as the inner exception.
+        private static void LogFailure(string context, Exception exception)
+        {
+            if (exception.Data.Contains(LoggedMarker))
+            {
+                return;
+            }
+
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[LoggedMarker] = true;
+            }
+
+            logger.Log(System.Diagnostics.TraceLevel.Error, new InvalidOperationException(context, exception));
         }
     }
 }
